In closed loop, the only positions refused are those below zero or beyond the full travel. A stage that carries something close to a sample, or whose load only tolerates part of the travel, cannot be held to a narrower range.

Let callers set, read and clear a lower and upper position limit in microns on channels with a position sensor. Closed-loop moves by position or percentage outside the limits should be refused as range errors, and position jogs should stop at them. Opening a channel starts without limits. Open-loop voltage control, and channels with no limits set, must behave as today.

The bounds on a closed-loop move are currently fixed by the hardware. SetPosition refuses anything outside 0 to the maximum travel, converts the rest to a count and sends it. SetPercentageTravel in closed loop hands its own count to the same native call. The position case in Jog clamps its target between 0 and GetMaxTravel. None of them has a place for a range the caller chooses, so anyone who wants to keep a stage away from a sample has to wrap every call, including the jogs.

The voltage case of the same jog switch works against GetMinOutputVoltage and GetMaxOutputVoltage, so that quantity has accessors for its bounds. Position has a literal zero and the full travel. What I want is a pair of position bounds that callers can set, with every closed-loop path reading from it.

A concrete case makes the gap plain. The integrated precision piezo opens its channel with 1500 and 200, that is 150 V and 20 µm of travel. Suppose only 5 to 12 µm is safe on the bench. Today SetPosition(15) computes 15 × 32767 / 20 = 24575.25 and sends 24575 counts. SetPercentageTravel(75) arrives at the same 24575. A forward jog of 1 from 11.5 µm targets 12.5 and sends 20479. All three go past 12 µm without complaint.

With limits of 5 and 12 in place, the lower one is worth 8192 counts and the upper one 19660. SetPosition(15) and SetPercentageTravel(75) both compute 24575, which is above 19660, so both throw DeviceParameterRangeException with their own method and parameter names, and nothing is sent. SetPercentageTravel(60) gives 19660 and is accepted. The jog from 11.5 clamps its target to 12 and sends 19660.

I store the limits in microns, because callers think in microns and should read back exactly what they set. The comparison itself is made in counts, though. With a limit of 10 µm the conversion gives 16383.5, which rounds to 16384, and that count reads back as about 10.0003 µm. A check in microns would refuse a caller who writes that reading straight back, even though it is the very count the limit stands for. Comparing counts avoids this, and it gives the percentage path a test that needs no conversion back to microns.

For direct moves I throw instead of silently clamping. SetPosition already refuses an out-of-range request with a range exception, and a caller who asks for 15 µm and quietly gets 12 would have no sign of it. Jogging is different: it already clamps at the ends, so it stops at the new limits in the same way. The existing check against 0 and the maximum travel stays ahead of the new one, so a channel without a sensor is still refused before any division takes place.

The awkward case is a jog that begins outside the range. Setting limits should not move the stage, and open-loop voltage can carry it anywhere, so the present position may be 15 µm while the upper limit is 12. A plain clamp would turn a forward step of 1 into a target of 16 and then into 12, which is three microns backwards on a forward jog. I therefore send nothing when the step leads no closer to the range. A backward step of 1 from the same place targets 14, clamps to 12, and at least moves the way the user asked.

That holding rule applies only when limits have been set. Without them a reading slightly below zero with a backward jog sends 0 today, and that has to stay. The same condition short-circuits the count check, so SetPosition and SetPercentageTravel send exactly the counts they send now when nobody has set a range.

Limits are accepted only where there is travel to limit. Setting them with a maximum travel of 0 fails on the upper value, as does an upper limit that is not above 0 or lies beyond the travel. The lower one must be at least 0 and below the upper. This is also what makes the count conversion in the limit check safe, since limits can exist only on a channel whose maximum travel is above zero.

Open-loop control is left alone on purpose. The output voltage has no fixed relation to the position, so a voltage cannot be refused by a position limit without guessing. In SetPercentageTravel the new check therefore sits inside the closed-loop branch only, and the open-loop percentage still goes straight to the output.

OpenPiezo can open a channel with a different travel, and 12 µm carried over onto a shorter stage could lie beyond its end. I forget the limits there, before MaxTravelChanged is raised, so a listener that reacts to the new travel by setting its own range does not have it wiped a moment later. The cost is that a caller must set the limits again after reconnecting, and the summary on the setter says so.

I considered using a smaller maximum travel in place of separate limits, but that value is the scale for the position counts, so altering it would change what each count means and could not express a lower bound anyway. Keeping the limits in the channel object leaves the native settings block out of it, so nothing that might be saved changes. It does mean the limits guard only moves made through this object: a front panel or another program can probably still drive the stage past them.

The new members are public on the class and not on the IGenericPiezo interface, so other implementers are not forced to follow. PiezoChannel derives from this class and inherits the limits. It still has to be checked that no derived class already has members by these names or overrides a move method without calling the base.

Tests should open a channel with 20 µm through a small subclass, since Connect gives a channel without travel. They should pin the refusals at 15 µm and 75 %, the acceptance of 60 %, the jog stopping at 12, and the forward jog from 15 leaving the position where it is. I would also cover writing back the reading taken at a 10 µm limit, invalid pairs such as 12 and 5, clearing, and reopening. The existing expectations, such as SetPosition(1M) throwing on a sensorless channel, should hold unchanged.

@@ -4,7 +4,8 @@
  * native settings block. Each operation that reaches the device starts with VerifyDevice, which
  * throws while no channel is open. Values are converted between device units (counts against full
  * scale, tenths of volts and microns) and volts, microns or percent. Jogging picks its quantity
- * from the control mode and clamps at the limits. Settings are copied between native blocks, a
+ * from the control mode and clamps at the limits. Closed-loop positions can be held to a narrower
+ * range than the full travel. Settings are copied between native blocks, a
  * timer can poll the status, and the output and mode can be stored before a sequence and restored
  * after it.
  */
@@ -60,6 +61,12 @@
         /// </summary>
         private short _storedOutput;
         private PiezoControlModeTypes _storedMode;
+        /// <summary>
+        /// The closed-loop position limits in microns. They are set and cleared together; a null
+        /// upper limit means that none are set.
+        /// </summary>
+        private decimal _minPositionLimit;
+        private decimal? _maxPositionLimit;
 
         public virtual event PiezoStatusChangedDelegate StatusChanged;
 
@@ -96,6 +103,9 @@
             _pPiezo = NativePiezo.Open(SerialNo, channel, maxVoltage, maxTravel);
             // The settings block is keyed by the new channel's Id, so it has to follow Open.
             _pSettings = NativePiezo.OpenSettings(Id);
+            // Limits set for the old channel may not fit the new travel. They go before the event,
+            // so a listener can set new ones.
+            ResetPositionLimits();
             // GetMaxTravel reads the travel back from the new native channel, in microns, so
             // listeners learn it at once.
             MaxTravelChanged?.Invoke(this, new MaxTravelEventArgs(GetMaxTravel()));
@@ -383,7 +393,8 @@
         }
 
         /// <summary>
-        /// A position needs a position sensor; one outside 0 to the maximum travel is refused.
+        /// A position needs a position sensor; one outside 0 to the maximum travel, or outside the
+        /// position limits when they are set, is refused.
         /// </summary>
         public virtual void SetPosition(decimal position)
         {
@@ -394,7 +405,12 @@
             {
                 throw new DeviceParameterRangeException(SerialNo, "SetPosition", "position", (double)position);
             }
-            NativePiezo.SetPosition(Id, (short)Math.Round(position * FullScale / maxTravel));
+            short counts = PositionCounts(position, maxTravel);
+            if (!IsWithinPositionLimits(counts))
+            {
+                throw new DeviceParameterRangeException(SerialNo, "SetPosition", "position", (double)position);
+            }
+            NativePiezo.SetPosition(Id, counts);
         }
 
         /// <summary>
@@ -421,6 +437,12 @@
             short counts = (short)Math.Round(travel * FullScale / 100M);
             if (IsClosedLoop)
             {
+                // The limits hold for positions only; in open loop the percentage drives the
+                // output and is not checked against them.
+                if (!IsWithinPositionLimits(counts))
+                {
+                    throw new DeviceParameterRangeException(SerialNo, "SetPercentageTravel", "travel", (double)travel);
+                }
                 NativePiezo.SetPosition(Id, counts);
             }
             else
@@ -451,6 +473,91 @@
         public virtual bool IsSetPositionControlModeActive()
         {
             return false;
+        }
+
+        #endregion
+
+        #region Position limits
+
+        private bool HasPositionLimits
+        {
+            get { return _maxPositionLimit.HasValue; }
+        }
+
+        /// <summary>
+        /// The lowest position closed-loop moves may go to, in microns; 0 when no limits are set.
+        /// </summary>
+        public virtual decimal GetMinPositionLimit()
+        {
+            VerifyDevice(1);
+            return _minPositionLimit;
+        }
+
+        /// <summary>
+        /// The highest position closed-loop moves may go to, in microns; the maximum travel when no
+        /// limits are set.
+        /// </summary>
+        public virtual decimal GetMaxPositionLimit()
+        {
+            VerifyDevice(1);
+            return _maxPositionLimit ?? GetMaxTravel();
+        }
+
+        /// <summary>
+        /// Holds closed-loop moves to a range within the travel, in microns. This needs a position
+        /// sensor and does not move the stage; the limits last until they are cleared or a channel
+        /// is opened again.
+        /// </summary>
+        public virtual void SetPositionLimits(decimal minPosition, decimal maxPosition)
+        {
+            VerifyDevice(1);
+            decimal maxTravel = GetMaxTravel();
+            // Without a sensor the maximum travel is 0, so every upper limit is refused here.
+            if (maxPosition <= 0M || maxPosition > maxTravel)
+            {
+                throw new DeviceParameterRangeException(SerialNo, "SetPositionLimits", "maxPosition", (double)maxPosition);
+            }
+            if (minPosition < 0M || minPosition >= maxPosition)
+            {
+                throw new DeviceParameterRangeException(SerialNo, "SetPositionLimits", "minPosition", (double)minPosition);
+            }
+            _minPositionLimit = minPosition;
+            _maxPositionLimit = maxPosition;
+        }
+
+        /// <summary>
+        /// Opens the full travel to closed-loop moves again.
+        /// </summary>
+        public virtual void ClearPositionLimits()
+        {
+            VerifyDevice(1);
+            ResetPositionLimits();
+        }
+
+        private void ResetPositionLimits()
+        {
+            _minPositionLimit = 0M;
+            _maxPositionLimit = null;
+        }
+
+        private static short PositionCounts(decimal position, decimal maxTravel)
+        {
+            // With 20 µm of travel, 12 µm gives 12 × 32767 / 20 = 19660.2, sent as 19660 counts.
+            return (short)Math.Round(position * FullScale / maxTravel);
+        }
+
+        private bool IsWithinPositionLimits(short counts)
+        {
+            if (!HasPositionLimits)
+            {
+                return true;
+            }
+            // Compared as counts, since the count sent for a limit can read back slightly beyond
+            // it: 10 µm of 20 µm is sent as 16384, which reads as about 10.0003 µm. Limits exist
+            // only with a sensor, so the travel is above 0.
+            decimal maxTravel = GetMaxTravel();
+            return counts >= PositionCounts(GetMinPositionLimit(), maxTravel)
+                && counts <= PositionCounts(GetMaxPositionLimit(), maxTravel);
         }
 
         #endregion
@@ -610,7 +717,17 @@
                 case CurrentMode.Position:
                     // Position mode is chosen only when the maximum travel is above 0, so
                     // SetPosition's sensor check passes.
-                    SetPosition(Math.Min(Math.Max(target, 0M), GetMaxTravel()));
+                    decimal minPosition = GetMinPositionLimit();
+                    decimal maxPosition = GetMaxPositionLimit();
+                    // The stage can stand outside limits that were set later or passed in open
+                    // loop. Clamping a step that leads further out would move it against the
+                    // jog's direction, so such a step sends nothing.
+                    if (HasPositionLimits
+                        && ((current > maxPosition && target >= current) || (current < minPosition && target <= current)))
+                    {
+                        break;
+                    }
+                    SetPosition(Math.Min(Math.Max(target, minPosition), maxPosition));
                     break;
                 default:
                     SetPercentageTravel(Math.Min(Math.Max(target, 0M), 100M));
